Countdown text from the shared helpers only ever shows the single largest whole unit. A timer with 1 day 23 hours left reads "1D", and one with 1 hour 59 minutes left reads "1H", so long timers look much shorter than they are. Callers that want a fuller display such as "1D23H" or "2M5S" must do the arithmetic themselves, because nothing turns a second count back into days, hours and minutes. The reverse of the existing days-to-seconds conversion should exist. Countdowns should be able to show several units on request, while existing callers keep today's exact output.

GetCountDownTime divides fTime by the seconds in a day, then an hour, then a minute. It returns as soon as one of those quotients truncates to a positive int, so the result is always one number and one letter. Anything below that unit is dropped. 90000 seconds gives "1D", but so does 172799, which is almost two days. Only when the time is under a minute does the function round, applying Celling to the seconds, plus one more when nSpan is positive. That is enough for short timers. For long ones the display is coarse to the point of being misleading, and the file offers nothing to build a better one from.

The second gap is a missing inverse. GetSecondTime turns days, hours, minutes and seconds into a total: 1, 2, 3, 4 give 93784. No helper goes the other way. A caller who wants to show "26:03:04" or "1D2H" has to repeat the division-and-remainder work. That work is exactly what GetCountDownTime already half-does inline.

I want two things. The first is a public helper that splits a time in seconds into whole days, hours and minutes plus the remaining seconds, so that GetSecondTime of the parts gives the time back. The second is a way to ask GetCountDownTime for more than one unit. The request should be an optional trailing parameter, nMaxUnits, defaulting to 1. Every existing call passes one or two arguments, so it still compiles and still lands on exactly the code it runs today.

I could rewrite the one-unit path on top of the new split helper, but I keep it as it is. Its rules are particular. It picks the unit from the unrounded fTime, and it rounds only when the answer is in seconds, so 59.3 gives "60S" and not "1M". A rewrite that reproduced that exactly would be no simpler, and any slip would change text that screens already show. The method therefore branches at the top: when nMaxUnits is above 1 it hands off to a private formatter, and otherwise it falls through to the untouched logic. The only change in that old path is that the divisors and unit letters come from shared constants: SECONDS_PER_DAY, SECONDS_PER_HOUR, SECONDS_PER_MINUTE and a COUNTDOWN_UNITS table of "D", "H", "M", "S". The new formatter uses the same table, so the two paths cannot drift apart in their letters. Replacing 24f * 3600f with the int 86400 changes nothing numerically. The float product is exactly 86400 and is promoted to double for the division either way, and the same holds for 3600f and 60f.

For the multi-unit form the main question is rounding. Truncating every part and rounding only the seconds breaks down at carries: 119.5 seconds would print "1M60S". I round the whole time up to whole seconds first and decompose that integer. The rounding is Celling(fTime), or Celling(fTime + 1f) when nSpan is positive, which is the expression the seconds branch already uses. Celling is a true ceiling for negatives too (-2.7 gives -2), so the "plus one" rule means the same thing in both forms. After rounding there is no fraction left to carry, and 59.3 with two units becomes 60, which prints "1M0S". This is deliberately not "60S". Once more than one unit is asked for, the carried form is the honest one, and the doc comment says so.

Output starts at the largest nonzero part and takes up to nMaxUnits consecutive units, zeros included. With two units, 90000 gives "1D1H", 3700 gives "1H1M", 125 gives "2M5S" and 86400 gives "1D0H". I keep the zero rather than skip it. Skipping would make "1D1M" possible, and that reads as if the hour precision were there when it is not. A fixed run of consecutive units is also what a ticking display expects. The count is clamped to the parts that remain. I write the bound as Mathf.Min(nMaxUnits, parts left) + nFirst, not nFirst + nMaxUnits, so a huge nMaxUnits cannot overflow into an empty string. A value of 4 or more simply prints down to seconds.

Small and negative totals need care. The one-unit code sends anything that is not at least one minute to the seconds branch, so -100 gives "-100S". In the new formatter, any rounded total under SECONDS_PER_MINUTE returns just the number and "S" before any decomposition happens. That keeps negatives and zero printing the same in both forms: -100 gives "-100S" and 0 gives "0S". It also spares the decomposition from ever producing mixed-sign strings like "-1M-40S".

SplitSecondTime takes a double and returns nDay, nHour and nMinite as ints, plus fSecond as a double. Each step truncates toward zero with an int cast and subtracts the whole part as a double. Whatever is left, fraction included, ends up in fSecond, so 90.5 gives 1 minute and 30.5 seconds, and 93784 gives 1, 2, 3 and 4. For negative input every part is zero or negative: -100 gives -1 minute and -40 seconds, and GetSecondTime(0, 0, -1, -40) is -100 again. That round trip is the property worth stating, so it goes into the doc comment. The parameter names follow GetSecondTime's spelling of Minite, so the pair reads as mirror images.

Precision is not a concern in the formatter. It always passes an integer number of seconds, every subtraction is exact on integers that size, and casting fSecond back to int there is safe. Direct callers with fractional input get the fraction back in fSecond untouched, apart from ordinary double rounding.

The header comment claims the countdown is formatted only as its largest whole unit and lists only the days-to-seconds direction. Both statements become incomplete, so I rewrite it to mention the multi-unit form and the split. The GetCountDownTime summary keeps its existing examples, qualified as the default, and gains the two-unit examples. The GetSecondTime summary gains a pointer to its reverse.

For tests, I would first pin the default path against today's outputs: 90000 gives "1D", 3700 gives "1H", 125 gives "2M", 59.3 gives "60S", 59.3 with nSpan 1 gives "61S", and -100 gives "-100S". With nMaxUnits 2, I would pin 90000 as "1D1H", 86400 as "1D0H", 59.3 as "1M0S", 119.5 as "2M0S" and not "1M60S", and -5.5 as "-5S". I would also check that nMaxUnits 4 on 93784 gives "1D2H3M4S" and that int.MaxValue units gives the same. For SplitSecondTime, the round trip through GetSecondTime should hold for 93784, 90.5, 0 and -100.

I leave the byte, path, rounding and flag helpers alone. Celling is reused as it is, and none of the byte-copy or flag callers touch anything that moves.

@@ -1,11 +1,18 @@
 /*
  * Static, stateless helpers for copying byte ranges, taking a file name from a path, rounding up,
- * formatting a countdown as its largest whole unit, converting days, hours and minutes to seconds,
- * and setting or testing bit flags.
+ * formatting a countdown as its largest whole unit or as several consecutive units, converting
+ * days, hours and minutes to seconds and splitting seconds back into them, and setting or testing
+ * bit flags.
  */
 using UnityEngine;
 
 public static class CComFunc {
+    // Seconds per day, hour and minute, and the letter printed after each countdown unit.
+    private const int SECONDS_PER_DAY = 24 * 3600;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_MINUTE = 60;
+    private static readonly string[] COUNTDOWN_UNITS = { "D", "H", "M", "S" };
+
     /// <summary>
     /// Copies the smallest of the requested size, the bytes left in the source and the room left in
     /// the target. Example: source length 10 from index 8, size 5, into a target of length 4 at
@@ -79,52 +86,97 @@
 
     #region 时间处理
     /// <summary>
-    /// Only the largest whole unit is printed: 90000 seconds gives 1D, 3700 gives 1H and 125 gives
-    /// 2M. Under a minute the seconds are rounded up with Celling, and a positive nSpan adds one
-    /// more second first, so 59.3 gives 60S, or 61S with nSpan.
-    /// </summary>
-    public static string GetCountDownTime(double fTime, double nSpan = 0)
-    {
+    /// By default only the largest whole unit is printed: 90000 seconds gives 1D, 3700 gives 1H and
+    /// 125 gives 2M. Under a minute the seconds are rounded up with Celling, and a positive nSpan
+    /// adds one more second first, so 59.3 gives 60S, or 61S with nSpan.
+    /// With nMaxUnits above 1, up to that many consecutive units are printed from the largest
+    /// nonzero one, after rounding the time up to whole seconds (plus one with a positive nSpan):
+    /// with 2 units 90000 gives 1D1H, 3700 gives 1H1M, 125 gives 2M5S and 86400 gives 1D0H.
+    /// </summary>
+    public static string GetCountDownTime(double fTime, double nSpan = 0, int nMaxUnits = 1)
+    {
+        if (nMaxUnits > 1)
+        {
+            return GetCountDownTimeUnits(fTime, nSpan, nMaxUnits);
+        }
+
         string CountDownTime = string.Empty;
 
-        double fValue = fTime / (24f * 3600f);
+        double fValue = fTime / SECONDS_PER_DAY;
         int nValue = (int)fValue;
         if (nValue > 0)
         {
-            CountDownTime = CountDownTime + (int)(fValue) + "D";
+            CountDownTime = CountDownTime + (int)(fValue) + COUNTDOWN_UNITS[0];
             return CountDownTime;
         }
 
-        fValue = fTime / (3600f);
+        fValue = fTime / SECONDS_PER_HOUR;
         nValue = (int)fValue;
         if (nValue > 0)
         {
-            CountDownTime = CountDownTime + (int)(fValue) + "H";
+            CountDownTime = CountDownTime + (int)(fValue) + COUNTDOWN_UNITS[1];
             return CountDownTime;
         }
 
-        fValue = fTime / 60f;
+        fValue = fTime / SECONDS_PER_MINUTE;
         nValue = (int)fValue;
         if (nValue > 0)
         {
-            CountDownTime = CountDownTime + (int)(fValue) + "M";
+            CountDownTime = CountDownTime + (int)(fValue) + COUNTDOWN_UNITS[2];
             return CountDownTime;
         }
 
         if (nSpan > 0)
         {
-            CountDownTime = CountDownTime + Celling(fTime + 1f) + "S";
+            CountDownTime = CountDownTime + Celling(fTime + 1f) + COUNTDOWN_UNITS[3];
         }
         else
         {
-            CountDownTime = CountDownTime + Celling(fTime) + "S";
+            CountDownTime = CountDownTime + Celling(fTime) + COUNTDOWN_UNITS[3];
         }
 
         return CountDownTime;
     }
 
     /// <summary>
+    /// Prints up to nMaxUnits consecutive units, starting from the largest nonzero one. The time is
+    /// rounded up to whole seconds first, the same way the single unit form rounds its seconds, so
+    /// 59.3 gives 1M0S rather than 60S and 119.5 gives 2M0S. Totals under a minute, zero and
+    /// negative ones included, are printed as seconds only, as in the single unit form: -100 gives
+    /// -100S.
+    /// </summary>
+    private static string GetCountDownTimeUnits(double fTime, double nSpan, int nMaxUnits)
+    {
+        int nWhole = (nSpan > 0) ? Celling(fTime + 1f) : Celling(fTime);
+        if (nWhole < SECONDS_PER_MINUTE)
+        {
+            return nWhole + COUNTDOWN_UNITS[3];
+        }
+
+        int nDay, nHour, nMinite;
+        double fSecond;
+        SplitSecondTime(nWhole, out nDay, out nHour, out nMinite, out fSecond);
+        int[] arrParts = { nDay, nHour, nMinite, (int)fSecond };
+
+        int nFirst = 0;
+        while (nFirst < arrParts.Length - 1 && arrParts[nFirst] == 0)
+        {
+            nFirst++;
+        }
+
+        string CountDownTime = string.Empty;
+        int nLast = Mathf.Min(nMaxUnits, arrParts.Length - nFirst) + nFirst;
+        for (int Idx = nFirst; Idx < nLast; Idx++)
+        {
+            CountDownTime = CountDownTime + arrParts[Idx] + COUNTDOWN_UNITS[Idx];
+        }
+
+        return CountDownTime;
+    }
+
+    /// <summary>
     /// Example: 1 day, 2 hours, 3 minutes and 4 seconds give (26 * 60 + 3) * 60 + 4 = 93784.
+    /// SplitSecondTime does the reverse.
     /// </summary>
     public static double GetSecondTime(double fDay, double fHour, double fMinite, double fSecond)
     {
@@ -132,6 +184,25 @@
         double fMiniteTime = fHourTime * 60 + fMinite;
         return fMiniteTime * 60 + fSecond;
     }
+
+    /// <summary>
+    /// The reverse of GetSecondTime: 93784 seconds give 1 day, 2 hours, 3 minutes and 4 seconds.
+    /// Days, hours and minutes are whole and truncated toward zero; what is left, fraction
+    /// included, goes to fSecond, so 90.5 gives 1 minute and 30.5 seconds. A negative time gives
+    /// parts that are zero or negative, and GetSecondTime of the parts gives the time back:
+    /// -100 gives -1 minute and -40 seconds.
+    /// </summary>
+    public static void SplitSecondTime(double fTime, out int nDay, out int nHour, out int nMinite, out double fSecond)
+    {
+        nDay = (int)(fTime / SECONDS_PER_DAY);
+        double fRest = fTime - (double)nDay * SECONDS_PER_DAY;
+
+        nHour = (int)(fRest / SECONDS_PER_HOUR);
+        fRest = fRest - (double)nHour * SECONDS_PER_HOUR;
+
+        nMinite = (int)(fRest / SECONDS_PER_MINUTE);
+        fSecond = fRest - (double)nMinite * SECONDS_PER_MINUTE;
+    }
     #endregion
     #region 标志位处理
     /// <summary>
